The issues section of a board can only be worked with the mouse for its main actions: reloading the list, adding an issue, editing the selection and opening the selection have no key of their own. Anyone going through a long list has to leave the keyboard each time. Please make F5 reload the list, Insert add an issue, F2 edit the selected issues and Ctrl+Enter open them while the focus is in the section. Keys that cannot act should pass on to the window, a held key should act once, and the keys should still work after a reload.

The section is driven by click handlers. OnAddNewIssue_Click and OnOpenIssues_Click both take RoutedEventArgs, and OnOpenIssues_Click does nothing except call OpenSelectedIssues. The constructor that takes the section and the board initialises the component, calls Setup and InitModel, and stops there, so it attaches nothing that listens for keys. The actions exist, but the keyboard has no direct way to reach them.

What is missing is therefore a route from a key to an action, not new behaviour behind it. I want each key to end in the same method as the corresponding button, so that the two cannot drift apart. For opening, that method is already separate from its handler. For adding, the work sits directly inside OnAddNewIssue_Click, so I move that body into AddNewIssue and let the handler call it. The handler keeps its name and signature, because the markup probably refers to it.

I could call the click handlers from the key handler with invented RoutedEventArgs, but that makes a key press pretend to be a click, and it breaks as soon as a handler starts to read its arguments. I could also declare routed commands with input bindings. That is the more formal WPF answer, yet it brings command objects, bindings and can-execute handlers for four keys, in a class that already expresses its rules as small Can methods. A KeyDown subscription plus one mapping method suits the existing shape better.

KeyDown bubbles, and that is the reason I prefer it to PreviewKeyDown. Anything inside the control that has its own use for a key sees it first, and if it marks the event as handled, my handler is not called. The section only takes what its children leave over. I subscribe in the constructor that receives the board, since reloading and adding both depend on it. The rest of the program creates the control with a section and a board, so that path gets the keys without any change on the caller's side.

The mapping lives in GetShortcutAction, which returns an Action or null. Null means that the key is not ours right now, and OnShortcutKeyDown then returns without touching e.Handled, so the surrounding window still gets its chance. For Ctrl+Enter and F2 the mapping asks CanOpenSelectedIssues and CanEditSelectedIssues before it offers the action. With nothing to act on, the press is not swallowed silently.

Take F5 with no modifier. Today nothing in these lines reacts to it, and the event travels on to the window unhandled. Afterwards GetShortcutAction(Key.F5, ModifierKeys.None) returns LoadIssuesAsync, e.Handled becomes true and one reload starts. Ctrl+F5 enters the Control branch, where only Key.Enter can match, so it yields null and travels on exactly as it does now.

Take F2 as the second case. With two issues selected, CanEditSelectedIssues should be true, so the mapping returns EditSelectedIssues and the edit action runs for the selection. With an empty selection it returns null, no dialog is attempted and e.Handled stays false. Ctrl+Enter behaves the same way through CanOpenSelectedIssues. Plain Enter is deliberately absent from the mapping, because the list may well give it a meaning of its own.

Holding a key needs a decision, since Windows sends KeyDown repeatedly. Without a check, a held F5 would start a stream of overlapping loads, and LoadIssuesAsync is async void, so nothing could wait for them. I mark a repeat as handled but do not run the action. Simply returning early on e.IsRepeat would be worse: the first press would belong to the section while its repeats leaked to the window, which might bind F5 to something else.

The reload itself gets in the way of keyboard use. LoadIssuesAsync replaces ItemsSource, and the row that held the keyboard focus is discarded together with the old items. Focus could then land outside the section, and a second F5 would never arrive. So I read IsKeyboardFocusWithin just before the new source is assigned and call Focus on the list afterwards if it was true. If the focus is on a button, in another section or in another application at that moment, the value is false and nothing is pulled back. On a failed load the whole block is skipped, so the old items and the focus stay, and UpdateButtonStates still runs in both cases.

One thing there has to be tried by hand. Focus only succeeds on an element that is focusable, and I have to check that this holds for the type of IssuesList. If it does not, the call returns false and the focus goes wherever WPF puts it today, so the risk is limited to the second press, not to the reload. I do not try to bring back the selection, which is a separate wish with its own questions about issues that have disappeared.

Delete is the obvious fifth key, and I leave it out. DeleteSelectedIssue only evaluates CanDeleteSelectedIssue and drops the result, so a binding would swallow the key and do nothing. I put a comment there so that the gap in the mapping looks intended, and whoever implements deletion knows to add the key. The description at the top of the class gains the four shortcuts as well, since that is where a reader looks for what the section can do.

A test should pin down the mapping: F5 and Insert give an action regardless of selection, F2 and Ctrl+Enter give one only with a selection, and F2 with Shift or F5 with Ctrl gives none. On the event side, an unmapped key must leave Handled false, while a repeated F5 must set it to true without a further load. Since the handler reads Keyboard.Modifiers, tests through the mapping method are the simpler route, probably by reflection because it is private. The focus step needs a real window, so I would verify it by pressing F5 twice in a row.

@@ -4,6 +4,9 @@
  * the list through LoadIssuesAsync. LoadIssuesAsync fetches issues by the board's Id, wraps each
  * one in an IssueViewModel and then refreshes the button states. Button enablement follows the
  * list selection, and UpdateButtonStates re-reads it whenever the selection changes.
+ * While the keyboard focus is inside the control, F5 reloads the list, Insert adds an issue, F2
+ * edits the selected issues and Ctrl+Enter opens them. F2 and Ctrl+Enter need a selection, as
+ * their buttons do.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Boards;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Editors
 {
@@ -30,6 +34,10 @@
 
             this.Setup(board);
             this.InitModel(section);
+
+            // KeyDown bubbles, so the children of the control get each key first. The actions
+            // behind the shortcuts need the board, which is set at this point.
+            this.KeyDown += this.OnShortcutKeyDown;
         }
         //---------------------------------------------------------------------------------------------
         public override async void LoadIssuesAsync()
@@ -42,7 +50,18 @@
             var (issues, exception) = await issueService.GetByBoardAsync(this.GetBoard().Id);
             // Select is lazy: the view models are built when the list enumerates ItemsSource, not
             // at this line.
-            if (exception == null) { this.IssuesList.ItemsSource = issues.Select(d => new IssueViewModel(d)); }
+            if (exception == null)
+            {
+                // A new item source discards the row that holds the keyboard focus. Handing the
+                // focus back to the list keeps the shortcuts working after a reload. Focus that is
+                // elsewhere is left alone.
+                bool hadFocus = this.IssuesList.IsKeyboardFocusWithin;
+                this.IssuesList.ItemsSource = issues.Select(d => new IssueViewModel(d));
+                if (hadFocus)
+                {
+                    this.IssuesList.Focus();
+                }
+            }
             // Runs on success and on failure, because a new item source can drop the selection
             // that the button rules read.
             this.UpdateButtonStates();
@@ -76,6 +95,11 @@
         //---------------------------------------------------------------------------------------------
         void OnAddNewIssue_Click(object sender, RoutedEventArgs e)
         {
+            this.AddNewIssue();
+        }
+        //---------------------------------------------------------------------------------------------
+        private void AddNewIssue()
+        {
             // ShowIssueDialog is called here with only the board Id and owner window. A null
             // return skips the reload.
             if (IssueEditDialog.ShowIssueDialog(this.GetBoard().Id, Window.GetWindow(this)) != null)
@@ -99,6 +123,57 @@
             this.OpenSelectedIssues();
         }
         //---------------------------------------------------------------------------------------------
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = this.GetShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed without running the action again, so holding F5
+            // starts one reload and not a stream of them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+        //---------------------------------------------------------------------------------------------
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            // Null means that the key has no use here at the moment. It then stays unhandled and
+            // travels on to the surrounding window.
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.Enter && this.CanOpenSelectedIssues())
+                {
+                    return this.OpenSelectedIssues;
+                }
+                return null;
+            }
+            if (modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.F5:
+                    return this.LoadIssuesAsync;
+                case Key.Insert:
+                    return this.AddNewIssue;
+                case Key.F2:
+                    if (this.CanEditSelectedIssues())
+                    {
+                        return this.EditSelectedIssues;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        //---------------------------------------------------------------------------------------------
         private void OnItemChanged(object sender, ObjectEventArgs e)
         {
             this.EditSelectedIssue();
@@ -141,6 +216,8 @@
         //---------------------------------------------------------------------------------------------
         private void DeleteSelectedIssue()
         {
+            // Only evaluates the check and deletes nothing, which is why GetShortcutAction has no
+            // entry for the Delete key.
             this.CanDeleteSelectedIssue();
         }
         //---------------------------------------------------------------------------------------------
